In the email dialog's OK handler, every failed check repeats the same steps: show a one-button message, then focus the box to correct. Express that behaviour once so the checks stay consistent and easy to read. Messages, captions, icons, focus targets and check order must not change.

buttonOK_Click runs three checks: blank name, blank host, and the plain address against the Email rule. Each failing branch calls MessageBox.Show with MessageBoxButton.OK and then focuses a text box. Only four things differ between branches: message, caption, icon and the box. The rest is copied three times, so a branch added later could easily show its message and forget the focus, and the conditions are hard to pick out among the long calls.

I want one private helper, ShowInputError, that takes those four values, shows the box and moves the focus. Its parameters follow the order of MessageBox.Show, with the target last, because message and caption are both strings and a swap would compile silently. The target is typed as UIElement, which has Focus and lives in System.Windows, so no new import is needed. I considered choosing the message and target into locals and having a single call at the end, but the icon and the success path would then need extra state, and the if/else chain already says clearly that only the first failure counts. I keep that chain and its conditions.

The icon has to stay a parameter: the two blank checks use Exclamation while the invalid address uses Hand. With a name of two spaces, the handler today shows "Email name is empty, please enter a email name." under "Empty email" and focuses textboxName; through the helper it passes exactly those values and ends in the same place. With the name "anna" and a blank host, it shows the "Empty host" message with Exclamation and focuses textboxHost, before and after.

The helper is private and static, so callers that open the dialog through the static GetEmail are unaffected. A check should pin down, for each of the three failures, the caption, the icon, the focused box and that the dialog stays open, plus that a valid address still sets DialogResult to true.

@@ -49,24 +49,31 @@
         {
             if (string.IsNullOrWhiteSpace(this.textboxName.Text))
             {
-                MessageBox.Show("Email name is empty, please enter a email name.", "Empty email", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.textboxName.Focus();
+                ShowInputError("Email name is empty, please enter a email name.", "Empty email", MessageBoxImage.Exclamation, this.textboxName);
             }
             else if (string.IsNullOrWhiteSpace(this.textboxHost.Text))
             {
-                MessageBox.Show("Email host is empty, please enter a email host.", "Empty host", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.textboxHost.Focus();
+                ShowInputError("Email host is empty, please enter a email host.", "Empty host", MessageBoxImage.Exclamation, this.textboxHost);
             }
             else if (!App.RegexProvider.IsMatch(this.GetEmail(false), RegexProvider.RegexRule.Email))
             {
-                MessageBox.Show("Email is invalid, please enter a valid email address.", "Invalid email", MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.textboxName.Focus();
+                ShowInputError("Email is invalid, please enter a valid email address.", "Invalid email", MessageBoxImage.Hand, this.textboxName);
             }
             else
             {
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the message with a single OK button and, once it is dismissed, moves focus to the
+        /// box to correct.
+        /// </summary>
+        private static void ShowInputError(string message, string caption, MessageBoxImage image, UIElement box)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+            box.Focus();
         }
 
         public string GetEmail(bool withFormat = true)
